The player's ride in the car happens only the first time its coloring animation is enabled. Every later enable restarts the dance, but the character stays parked at the end of the way. On scenes where the ride is the main payoff, that feels broken after the first tap. Designers want a per-object option, set in the inspector, that replays the ride from the start on every enable. Picking should stay blocked while a replayed ride runs, as it is for the first ride. With the option off, everything must behave exactly as it does today.

On the first enable, the code builds the looping dance sequence and reparents the object under `car`. It then starts a `DOLocalPath` tween over the way points, and that tween's `OnComplete` clears `_controller.PickDisabled`. The path tween is never stored. With DOTween's default auto-kill, it is gone the moment it finishes. On later enables, `animationDance` is non-null, so the else branch runs `animationDance.Restart()` and nothing else. The ride cannot be repeated because nothing refers to it any more and it no longer exists. That is the gap.

I want an inspector flag, off by default, that makes each later enable drive the way again. A serialized bool fits how the class is set up, since all its tuning already lives in serialized fields. The one caller I know of, the picnic host, fills fields by name and does not touch this one. Leaving it false keeps current scenes unchanged.

To repeat the ride I need the tween handle. I will keep it in a new `Tween` field and mark it non-auto-killing only when replay is on, so it survives completion and can be restarted. When replay is off, `SetAutoKill(true)` is the default behaviour, so the first ride is the same tween as now. I could rebuild a fresh `DOLocalPath` on each enable instead. But a new path tween takes the object's current position as its start point, and after the first ride that is the end of the way. The ride would start where it should finish. Restarting the stored tween rewinds it to the start point recorded for the first ride, which is the behaviour designers expect.

In the else branch, after restarting the dance, I will check the flag and whether the stored tween is still alive. If both hold, I set `_controller.PickDisabled = true` and call `Restart()` on the ride. The `OnComplete` callback is part of the same tween, so it fires again at the end of each replay and unblocks picking. No second callback is needed.

Edge cases. If someone turns the flag on at runtime after the first ride, that ride was created with auto-kill and is already dead. Calling `Restart` on a killed tween makes DOTween warn. Checking `rideTween.IsActive()` skips the replay quietly in that case. If the animation is disabled and re-enabled while a ride is still running, `Restart` jumps back to the start and picking stays blocked until the replayed ride finishes, which is consistent. `DisableAnimation` does not touch the ride today, and I leave it alone: disabling mid-ride still lets the ride finish, as it does now. The header comment says later enables only restart the dance, which becomes false with the flag on, so I will update it.

Example, with `timeToWay` at 2. Today, the second enable restarts the dance. The object stays at the last way point and `PickDisabled` stays false. With replay on, the second enable restarts the dance and moves the object back to the ride's start point in `car`'s local space. It rides the way over 2 seconds with `PickDisabled` true, and picking unblocks at completion. With replay off, the second enable matches today exactly, because the first ride was auto-killed and the else branch skips the ride.

A test should cover three things. With the flag off, a second enable leaves the transform's local position and `PickDisabled` as they are. With the flag on, a second enable sets `PickDisabled` true, puts the object at the path start, and clears the flag once `timeToWay` has elapsed. Turning the flag on after a first ride made with it off produces no replay and no warning.

`IsActive` and `SetAutoKill` come from DOTween, which the class already imports, so I need no new using directive.

@@ -2,7 +2,9 @@
  * Makes a player character dance and ride off in a car when its coloring animation is enabled. The
  * first enable builds an endless squash-and-tilt sequence on root and reparents this object under
  * car. It then moves the object along the way points and blocks picking on _controller until the
- * path tween completes. Later enables only restart the dance. Every enable plays the particles.
+ * path tween completes. Later enables restart the dance and, when replayRideOnEnable is set, also
+ * drive the way again from its start, blocking picking until that ride completes. Every enable
+ * plays the particles.
  * Disabling pauses the dance, stops the particles and resets root's rotation and scale.
  */
 using DG.Tweening;
@@ -31,7 +33,13 @@
     [SerializeField]
     private ParticleSystem particles;
 
+    [SerializeField]
+    [Tooltip("When set, every enable after the first drives the car along the way again.")]
+    private bool replayRideOnEnable = false;
+
     Sequence animationDance;
+    // Kept so the ride can be restarted; only survives completion when replayRideOnEnable is set.
+    Tween rideTween;
     [SerializeField]
     private ColoringImageGroupController _controller;
 
@@ -54,12 +62,23 @@
             this.transform.SetParent(car);
             // The reparenting happens first, so the path is read in car's local space.
             // PathMode.Ignore leaves the rotation alone.
-            this.transform.DOLocalPath(AnimationsFunc.AnimationWay.TransformToPos(way), timeToWay, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).OnComplete(() => { _controller.PickDisabled = false; });
+            // Without replay the ride is auto-killed on completion, as before.
+            rideTween = this.transform.DOLocalPath(AnimationsFunc.AnimationWay.TransformToPos(way), timeToWay, PathType.CatmullRom, PathMode.Ignore)
+                                      .SetEase(Ease.Linear)
+                                      .SetAutoKill(!replayRideOnEnable)
+                                      .OnComplete(() => { _controller.PickDisabled = false; });
             animationDance.Play();
         }
         else
         {
             animationDance.Restart();
+            // Restart rewinds the ride to the start point of the first ride; the same
+            // OnComplete callback unblocks picking when the replay finishes.
+            if (replayRideOnEnable && rideTween != null && rideTween.IsActive())
+            {
+                _controller.PickDisabled = true;
+                rideTween.Restart();
+            }
         }
         particles.Play();
     }
